On the I/Q error graph, switching bit dots on or off has no effect until the next result arrives. After a single measurement that may never happen: a user who turns the dots on sees nothing, and one who turns them off still sees the old ones.

The dots should appear or disappear as soon as the setting changes, on the trace already displayed and without a new measurement. They must match the burst alignment in force when that trace arrived, even if the alignment has changed since. With no trace held, no dots should show. Dot positions and count stay as they are.

The bit dots live on the second trace of the graph, and today the only code that decides whether they show is the tail end of UpdateResults. It reads m_showBitDots.Value there, either fills the dot trace and sets its On flag to true, or sets the flag to false. UpdateResults runs when there is a result to draw, so the setting is only sampled at that moment. The event wiring covers the scale parameters, and a change to BitDots reaches nothing.

A concrete sequence shows the effect. Suppose a result arrives while BitDots is off: the line is drawn and the dot trace has On set to false. The user then turns BitDots on. Under the present lines the flag stays false, since nothing re-evaluates it, and the dots appear only with the next result. The reverse order is just as awkward: dots drawn while the setting was on stay on the graph after it is turned off. For a single measurement the next result may not come at all.

The data needed to fix this is already held. UpdateResults copies the result list into m_trace, and that array is what the yellow line is drawn from. The dots are a subset of the same samples, so a setting change can be served from m_trace without asking for a new measurement. I therefore split the dot work out of UpdateResults into its own method, UpdateBitDots, and call it both when a trace arrives and when BitDots changes.

The tempting shortcut is to have the new handler call UpdateResults directly. I do not want that. It would copy the result list again and redraw the line for a change that only concerns the dots, and it might pick up a result that is newer, or half prepared, compared with what is on the screen. Working from m_trace keeps the dots tied to the line the user is looking at. When UpdateResults returns early because the list is empty, m_trace keeps its previous content, which also matches the line, because the graph is left unchanged in that case.

Burst alignment needs more care. The present code reads m_burstAlign at the moment it places the dots, which is safe because the trace has just arrived. Once the dots can be placed later, the parameter may have moved on while the displayed trace has not. Whether a new alignment also changes the samples is decided elsewhere, and it probably does, so applying it to an old trace could put the dots in the wrong place. I record the alignment in m_traceBurstAlign as each trace is taken over, and UpdateBitDots uses only that. For the same reason I do not connect BurstAlign to the new handler: a changed alignment takes effect with the next result, as it does now.

Positions must come out exactly as before. Take a trace of 20 points whose values equal their indices. With TAIL the present lines start at sample 5 and x 1.0, giving dots 5 and 15 at 1.0 and 2.0. With the other alignment they start at sample 0 and x 0.5, giving dots 0 and 10 at 0.5 and 1.5. The new lines give the same pairs in both cases. The gain is that these dots now also appear when BitDots is turned on after the trace has arrived.

The present code spells the start sample and the start position as two separate literals per alignment, but they are one fact. The line starts at 0.5 and its points are 0.1 apart, so sample 5 sits at 0.5 plus 5 times 0.1, which is 1.0. I derive the position from the sample, so only the first sample depends on the alignment. In the same spirit m_xDelta becomes 1.0 divided by the number of samples per symbol. That is the same double as the literal 0.1, so the line does not shift, and the dot stride and the point spacing can no longer drift apart.

The comment inside the old loop claims that, for TAIL, the last index can pass the end of the trace when the length leaves a remainder of at least 5. The arithmetic says otherwise. With 16 points there is one dot, and its index is 5. In general the last index is ten times the dot count minus 5, and the trace always has at least ten times the dot count of points. So there is no overrun to guard against, and the comment should say so. I keep the count at the length divided by ten, rounded down. One could argue for an extra dot when a trace runs one sample past a whole symbol, but that would alter what users see today and has nothing to do with the setting being ignored.

With two callers, the shared m_symbolArray buffer becomes a liability. Scale changes are already handed to the result control through SafeBeginInvoke, and the new handler does the same, but UpdateResults may be called from another thread. If both fill one buffer, one could resize it, or ReleaseResources could drop it, in the middle of the other's loop. I give each pass its own small array instead, which costs one allocation of a tenth of the trace length, and I remove the field. The graph may keep a reference to the array it is handed, and a fresh one is safe there too.

UpdateBitDots also takes a local reference to m_trace, so the null test, the dot count and the sample reads all refer to the same array even if the field is replaced meanwhile. This does not cover everything: if the copy helper refills the same array in place while a handler is reading it, the dots could mix two results. UpdateResults places the dots again right after its own copy, so that would normally correct itself. Which thread UpdateResults runs on still has to be checked before anyone relies on more than that. I do not want a lock held across graph calls, because it could deadlock if those calls wait for the UI thread.

Without a trace there is nothing to place dots on. That holds before the first result and after ReleaseResources has set m_trace to null. In both cases a BitDots change sets the dot trace's On flag to false and returns, whatever the setting says. The next UpdateResults with data then draws them if BitDots is on. A trace of fewer than ten points still gives zero dots with the flag set to true, exactly as now.

Redrawing is the other half. UpdateResults does not refresh the graph itself, so whoever calls it probably does, and I leave that alone. A setting change has no such caller, so the new handler finishes with RefreshGraphs, as the scale handlers do. The comment in RefreshGraphs speaks only of scale changes, so it has to mention the dots as well. The comment at the top of InitializeParameters names only UpdateResults and the scale handlers as depending on its fields, and it needs to cover the new one too.

For callers the surface stays compatible. PhaseErrorGraphControl builds the handler with itself as the result control, calls InitializeParameters with its data and event connection manager, and later calls ReleaseResources. All of that keeps its signatures. The one visible difference is the intended one: InitializeParameters now also connects BitDots. Since that key has no suffix, every handler on the same data dictionary reacts to the change, which is right for a shared setting.

Tests should pin the transitions rather than the drawing. Deliver a 20-point trace with BitDots off, turn it on without another UpdateResults, and expect two dots with the values and positions above for each alignment. Turn it off and expect the flag to be false. Deliver a trace under TAIL, change the alignment, toggle BitDots and expect the dots still to start at 1.0. Then call UpdateResults again and expect them to start at 0.5. Finally, toggle it before any trace and after ReleaseResources, and expect no dots and no exception. Because the handler posts its work, a test has to let the result control process its queue before checking.

@@ -58,9 +58,9 @@
 			m_iqErrorResultControl = iqErrorResultControl;
 			m_iqErrorVsSymbolGraph = iqErrorVsSymbolGraph;
 
-			// This is the X step between adjacent trace points, in symbols. At 0.1, ten points
-			// span one symbol, which is why the bit dots take every tenth sample.
-			m_xDelta = 0.1;
+			// This is the X step between adjacent trace points, in symbols. It is derived from the
+			// same constant as the bit dot stride, so the dots always fall on trace points.
+			m_xDelta = 1.0 / SAMPLES_PER_SYMBOL;
 
 			// Only drawing properties are set here. Scale parameters are not read yet, so the
 			// ranges are first applied in InitializeParameters.
@@ -86,8 +86,8 @@
 		public void InitializeParameters(IDataDictionary data, EventConnectionManager eventConnectionMgr,
 										 int traceIndex, String dataObjKeySuffix)
 		{
-			// InitializeParameters must run before UpdateResults or either scale handler, because
-			// those read the fields assigned here.
+			// InitializeParameters must run before UpdateResults or any of the ValueChanged
+			// handlers, because those read the fields assigned here.
 			m_data = data;
 			m_traceIndex = traceIndex;
 
@@ -110,6 +110,7 @@
 			ConnectEventsToMgr(eventConnectionMgr);
 			
 			// The ranges are applied once here, because the handlers fire only on later changes.
+			// The bit dots need no such step, because UpdateResults places them with each trace.
 			SetManualYScale();
 			SetManualXScale();
 		}
@@ -141,7 +142,7 @@
 			m_iqErrorVsSymbolGraph.CDraw.Order = new int[] { 0, 1 };
 			m_iqErrorVsSymbolGraph.CDraw.ShapeSize = 50;
 
-			m_iqErrorVsSymbolGraph.Traces[1].NormalColor = Color.Black;
+			m_iqErrorVsSymbolGraph.Traces[BIT_DOT_TRACE].NormalColor = Color.Black;
 		}
 
 		//===================================================================
@@ -174,6 +175,10 @@
 			eventConnectionMgr.Add(m_xScaleDiv, XScaleRange_ValueChanged);
 			eventConnectionMgr.Add(m_xScaleRef, XScaleRange_ValueChanged);
 			eventConnectionMgr.Add(m_xScaleRefPos, XScaleRange_ValueChanged);
+
+			// BurstAlign is deliberately not connected. A new alignment applies to the next trace,
+			// not to the one already on display.
+			eventConnectionMgr.Add(m_showBitDots, BitDots_ValueChanged);
 		}
 
 		//---------------------------------->
@@ -235,7 +240,7 @@
 		private void RefreshGraphs()
 		{
 			// Both the trace layer and the overlay layer are redrawn, because a scale change moves
-			// both.
+			// both. A bit dot change goes through here as well.
 			m_iqErrorVsSymbolGraph.Refresh(RefreshType.Trace);
 			m_iqErrorVsSymbolGraph.Refresh(RefreshType.Overlay);
 		}
@@ -269,51 +274,70 @@
 			WcdmaCommonUtil.CopyToArray(traceList, ref m_trace);
 			
 			// Update the I/Q Error vs. Symbol graph, but don't autoscale
-			m_iqErrorVsSymbolGraph.Traces[0].Update(0.5, m_xDelta, m_trace, m_trace.Length, m_trace.Length);
-
-			if (m_showBitDots.Value)
+			m_iqErrorVsSymbolGraph.Traces[PRIMARY_TRACE].Update(TRACE_X_START, m_xDelta, m_trace, m_trace.Length, m_trace.Length);
+
+			// The alignment is recorded together with the trace, so that dots switched on later
+			// still match the trace on display.
+			m_traceBurstAlign = (GsmBurstAlign)m_burstAlign.Value;
+
+			UpdateBitDots();
+		}
+
+		//===================================================================
+		//
+		// CLASS:	IqErrorGraphHandler
+		//
+		// PURPOSE:
+		//	Shows or hides the bit dots on the trace currently displayed. The
+		//  graph is not refreshed here.
+		//
+		//---------------------------------->
+		private void UpdateBitDots()
+		{
+			// The local reference keeps the null check, the dot count and the samples on one array.
+			double[] trace = m_trace;
+
+			if (!m_showBitDots.Value || trace == null)
 			{
-				int nxBitStart;
-				double xBitDotStart;
-
-				if (((GsmBurstAlign)m_burstAlign.Value) == GsmBurstAlign.TAIL)
-				{
-					nxBitStart = 5;
-					xBitDotStart = 1.0;
-				}
-				else // EXTRASTART
-				{
-					nxBitStart = 0;
-					xBitDotStart = 0.5;
-				}
-
-				// -- Only show every tenth point.
-				int nArrayLen = m_trace.Length / 10;
-
-				// The length is len/10 rounded down. A trace shorter than 10 points gives zero
-				// dots.
-				WcdmaCommonUtil.AllocateArray(ref m_symbolArray, nArrayLen);
-				for (int i = 0; i < nArrayLen; i++)
-				{
-					// The dots start at sample 5 for TAIL alignment or sample 0 otherwise, then
-					// take every tenth sample. With a start of 5, the final index is 5 + (len/10 -
-					// 1) * 10, which can exceed len - 1 when len is not a multiple of 10 with a
-					// remainder of at least 5.
-					m_symbolArray[i] = m_trace[nxBitStart + i * 10];
-				}
-
-				m_iqErrorVsSymbolGraph.Traces[1].NumValidPoints = nArrayLen;
-				// Dots are spaced one symbol apart, starting at 1.0 or 0.5 to line up with the
-				// chosen alignment.
-				m_iqErrorVsSymbolGraph.Traces[1].Update(xBitDotStart, 1.0, m_symbolArray, nArrayLen, nArrayLen);
-				m_iqErrorVsSymbolGraph.Traces[1].On = true;
+				// The dot trace is hidden rather than cleared, so old dot data stays in it.
+				m_iqErrorVsSymbolGraph.Traces[BIT_DOT_TRACE].On = false;
+				return;
 			}
-			else
+
+			int firstSample = (m_traceBurstAlign == GsmBurstAlign.TAIL) ? TAIL_FIRST_DOT_SAMPLE : 0;
+			double[] dots = SelectBitDots(trace, firstSample);
+
+			// The first dot sits on its own trace point: 1.0 for TAIL alignment, 0.5 otherwise.
+			double xBitDotStart = TRACE_X_START + (firstSample * m_xDelta);
+
+			m_iqErrorVsSymbolGraph.Traces[BIT_DOT_TRACE].NumValidPoints = dots.Length;
+			// Dots are spaced one symbol apart.
+			m_iqErrorVsSymbolGraph.Traces[BIT_DOT_TRACE].Update(xBitDotStart, 1.0, dots, dots.Length, dots.Length);
+			m_iqErrorVsSymbolGraph.Traces[BIT_DOT_TRACE].On = true;
+		}
+
+		//===================================================================
+		//
+		// CLASS:	IqErrorGraphHandler
+		//
+		// PURPOSE:
+		//	Picks one sample per symbol from the trace, starting at firstSample.
+		//  A new array is returned each time, so callers never share a buffer.
+		//
+		//---------------------------------->
+		private static double[] SelectBitDots(double[] trace, int firstSample)
+		{
+			// The count is rounded down. A trace shorter than one symbol gives zero dots.
+			double[] dots = new double[trace.Length / SAMPLES_PER_SYMBOL];
+
+			for (int i = 0; i < dots.Length; i++)
 			{
-				// When BitDots is off, the trace is hidden rather than cleared, so old dot data
-				// stays in trace 1.
-				m_iqErrorVsSymbolGraph.Traces[1].On = false;
+				// firstSample is less than SAMPLES_PER_SYMBOL, so the index stays inside the
+				// whole symbols counted above and cannot pass the end of the trace.
+				dots[i] = trace[firstSample + i * SAMPLES_PER_SYMBOL];
 			}
+
+			return dots;
 		}
 
 		//---------------------------------->
@@ -363,6 +387,28 @@
 			}));
 		}
 
+		//===================================================================
+		//
+		// CLASS:	IqErrorGraphHandler
+		//
+		// PURPOSE:
+		//	Called when the BitDots parameter changes.
+		//
+		// NOTE:
+		//	This is a callback method called in response to parameter changes. Don't throw exceptions here. Log an event and handle it.
+		//
+		//---------------------------------->
+		public void BitDots_ValueChanged(object sender, EventArgs e)
+		{
+			// This follows the same marshalling as the scale handlers. The dots are taken from the
+			// trace already on display, so no new result is needed.
+			m_iqErrorResultControl.SafeBeginInvoke(new MethodInvoker(() =>
+			{
+				UpdateBitDots();
+				RefreshGraphs();
+			}));
+		}
+
 		//---------------------------------->
 		//------------<
 
@@ -392,9 +438,9 @@
 		/// </summary>
 		public void ReleaseResources()
 		{
-			// Dropping the buffers makes the next UpdateResults allocate them again.
+			// Dropping the buffer makes the next UpdateResults allocate it again. Until then a
+			// BitDots change finds no trace and hides the dots.
 			m_trace = null;
-			m_symbolArray = null;
 		}
 
 
@@ -426,6 +472,26 @@
 		// CLASS:	IqErrorGraphHandler
 		//
 		// PURPOSE:
+		//	Bit dot placement constants.
+		//
+		//---------------------------------->
+
+		// Index of the graph trace that holds the bit dots.
+		private const int BIT_DOT_TRACE = 1;
+
+		// Number of trace points in one symbol.
+		private const int SAMPLES_PER_SYMBOL = 10;
+
+		// X position of the first trace point, in symbols.
+		private const double TRACE_X_START = 0.5;
+
+		// Sample under the first dot for TAIL alignment. Other alignments start at sample 0.
+		private const int TAIL_FIRST_DOT_SAMPLE = 5;
+
+		//===================================================================
+		// CLASS:	IqErrorGraphHandler
+		//
+		// PURPOSE:
 		//	X Title Position constants.
 		//
        //---------------------------------->
@@ -449,8 +515,8 @@
 		/// 	m_xDelta: Delta X value.  Time between traces.
 		private readonly double m_xDelta;
 
-		/// 	m_symbolArray: Used to insert bit dots for secondary trace.
-		private double[] m_symbolArray;
+		/// 	m_traceBurstAlign: Burst alignment in force when m_trace was taken over.
+		private GsmBurstAlign m_traceBurstAlign;
 
 		/// <summary>
 		/// 	MARK: Parameters -
